The circle radius dialog is kept and shown again each time a circle model is created. Today Cancel does not undo anything. A value changed and then cancelled still shows the next time the dialog opens, and it is still what Radius returns.

A typed fraction such as 2.5 shows as 3 in the box but is reported as 2.

Radius should always be the last value the user confirmed with OK, as a whole pixel matching what the box showed. Cancel should leave the dialog exactly as it was before it opened.

Right now Radius is a direct read of the spinner: it casts nudRadius.Value to int. Nothing in the form tracks what was confirmed. OK and Cancel only set DialogResult through the button properties and the AcceptButton and CancelButton bindings. Whatever the spinner holds when the caller asks is the answer, whichever button closed the dialog.

That matters because the program keeps one instance of the dialog in a field, circleForm_, and reads circleForm_.Radius as the circle size. The same form is probably shown again for every new circle.

Suppose the user changes 20 to 300 and presses Escape. The dialog closes with Cancel, but the spinner still holds 300. Two things then go wrong. Any read of Radius returns 300 rather than the 20 that was last accepted. The next showing also opens on 300, as if the cancelled choice had been kept.

The second weakness is the cast. NumericUpDown with no decimal places still stores whatever decimal the user types, within Minimum and Maximum. Its edit text is probably shown rounded half away from zero. If someone types 2.5 and presses Enter, the box shows 3, Value holds 2.5, and (int)2.5 gives 2. The model would be one pixel smaller than what the user saw and confirmed. The lower bound is also at risk in principle: 1.4 truncates to 1, which is fine, but the answer should not depend on truncation at all.

I want Radius to mean "the radius confirmed by the last OK". That needs a backing field, acceptedRadius_. It is set from the spinner in the constructor right after InitializeComponent. That way the default of 20 stays defined in one place, the nudRadius setup, and a Radius read before any OK still returns 20 as it does today.

The natural place to commit or roll back is an override of OnFormClosing. By then DialogResult is already set, whether by a button, by Enter, by Escape, or by Alt+F4, which gives Cancel even though the control box is hidden. I call the base first and return early if e.Cancel was set, so a closing that was vetoed neither commits nor rolls back.

On OK, a small helper reads the spinner, rounds with Math.Round and MidpointRounding.AwayFromZero, and writes the rounded value back if it differs. The stored value and the shown text then agree, and the next showing starts from a whole number. On any other result, the spinner is put back to acceptedRadius_. Math and MidpointRounding need using System, which the file does not import yet.

I considered simply rounding inside the Radius getter and leaving Cancel alone. That would fix the fraction case but not the reuse problem, which is the larger one because it is reached with nothing but the arrow keys.

I also considered having the caller snapshot and restore the value around ShowDialog. That would spread the dialog's own state handling into every caller, when the form already knows how it was closed. A getter that hides the spinner behind a field is the smaller and more local fix. The property name and type stay the same, so the caller's (double) circleForm_.Radius still compiles and still gets an int.

One subtlety is the rollback when the user typed text but never left the box. The NumericUpDown Value setter probably only acts when the new value differs from the current one, while the half-typed text has not been parsed yet. Assigning 20 over a current value of 20 would leave "300" sitting in the text box. So the rollback compares first: reading Value parses any pending text, and only then is the old value assigned if it differs. If the typed text parses to the accepted value anyway, the parse has already reformatted the box. Reading Value in the OK path parses pending text the same way, and text that does not parse as a number falls back to the last valid value as it does now.

Rounding cannot leave the allowed range. Value is already constrained to 1 through 500 before rounding, and both bounds are whole numbers, so the result stays between them.

Worked through with the new lines: the user opens the dialog, types 2.5 and presses Enter. OnFormClosing sees OK, Value is 2.5, the rounded value is 3, the spinner is set to 3, acceptedRadius_ becomes 3, and Radius returns 3 where today it returns 2.

Next the user opens it again, changes 3 to 300 and presses Escape. The closing sees Cancel, Value reads 300, which differs from 3, so the spinner is set back to 3. Radius still returns 3, and the next showing opens on 3. Today Radius would return 300 and the dialog would reopen on 300.

A test should pin down several things. Radius is 20 on a fresh form. A fractional entry confirmed with OK comes back rounded half away from zero, both for 2.5 and for 2.4. Cancel after a change leaves Radius and the spinner at the previous accepted value. Cancel after text was typed but not committed also restores the shown text.

The header comment says the caller reads Radius after the dialog closes. That stays true, but it should now also state that Radius is the last confirmed value, that fractions are rounded, and that Cancel restores the previous value. I extend it accordingly and document the property itself.

@@ -1,7 +1,10 @@
 /*
  * A modal dialog that asks for a circle radius of 1 to 500 pixels, 20 by default. OK and Cancel,
  * also bound to Enter and Escape, set DialogResult, and the caller then reads Radius.
+ * Radius is the last value confirmed with OK; a typed fraction is rounded to the whole pixel
+ * the box shows, and Cancel puts the box back to the confirmed value for the next showing.
  */
+using System;
 using System.Windows.Forms;
 
 namespace CSShapeFinderOne
@@ -14,9 +17,43 @@
         public CreateCircle()
         {
             InitializeComponent();
+            acceptedRadius_ = (int)nudRadius.Value;
         }
 
-        public int Radius { get { return (int)nudRadius.Value; } }
+        /// <summary>
+        /// The radius last confirmed with OK, in pixels.
+        /// </summary>
+        public int Radius { get { return acceptedRadius_; } }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+
+            if (DialogResult == DialogResult.OK)
+            {
+                acceptedRadius_ = EnteredRadius();
+            }
+            else
+            {
+                // Reading Value first commits any half-typed text, so that
+                // setting it back also resets what the box shows.
+                if (nudRadius.Value != acceptedRadius_)
+                    nudRadius.Value = acceptedRadius_;
+            }
+        }
+
+        private int EnteredRadius()
+        {
+            // NumericUpDown keeps a typed fraction such as 2.5 in Value even
+            // with no decimal places shown; round it the way the box shows it.
+            decimal entered = nudRadius.Value;
+            decimal rounded = Math.Round(entered, MidpointRounding.AwayFromZero);
+            if (rounded != entered)
+                nudRadius.Value = rounded;
+            return (int)rounded;
+        }
 
         private void InitializeComponent()
         {
@@ -89,5 +126,8 @@
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+
+        // Radius confirmed by the last OK, returned by Radius.
+        private int acceptedRadius_;
     }
 }
